The tutorial popup repeats the same work in several places. The target's position in camera space is worked out separately for the mask, the arrow, the finger and the direction marker. The arrow and the finger each build an almost identical endless yoyo sequence. The sequence ids are string literals that must match by hand between the start and stop methods. Adjusting any of this means keeping several copies in step.

I'd like the popup simplified so each of these exists once. On-screen results for every tutorial must stay exactly as they are today. That includes popups whose tutorial uses no target at all.

Right now `OnEnterPopup` reads the camera and the target object from the parameter array. It then calls `mainCamera.transform.InverseTransformPoint(tutorialPoint.transform.position)` up to four times. The mask block calls it into `tutorialPosition`. The arrow, finger and direction blocks each declare their own `playfieldPosition`. All four produce the same vector. The mask and the box-shaped button then keep its x and y at z 0. The arrow, finger and direction marker keep its x and y at z -10. Each of those placements is written out as a fresh `new Vector3(p.x, p.y, z)`.

The animation code has the same problem. `StartArrow` and `StartFinger` each create a `Sequence` with `SequenceParms().Loops(-1).Id(...).Loops(-1, LoopType.Yoyo)`. Each inserts one half-second linear `HOTween.To` at time zero and plays it. The only differences are the id, the transform, the property name and the end value. `StopArrow` and `StopFinger` then kill by the same ids, typed again as literals. A typo in either pair would leave an endless tween running with nothing to stop it.

I want the target position computed once, into a single local. The catch is that every call today is guarded. The conversion only runs if the mask, a non-"none" arrow, the finger or the direction marker is actually used. A "full" popup with none of those never touches `tutorialPoint`, so a caller could pass a null target for it. Computing the position unconditionally would turn that into a `NullReferenceException`. So I compute a flag that ORs exactly the four existing conditions: `tutorial.isMask`, `!tutorial.arrowType.Equals("none")`, `tutorial.isFinger` and `tutorial.isDirection`. I convert only when the flag is set and fall back to `Vector3.zero` otherwise. The zero is never read, because every consumer sits behind one of those same four conditions.

The casts of `list[1]` and `list[2]` stay unconditional, as they are now. There is one small shift. If a tutorial needs the target and the target is missing, the exception now comes a little earlier, before `popupAnimation` and `curtainBg` are set. Before, it might only surface at the arrow block. Either way the call fails, and proper callers always pass the target whenever an overlay uses it.

For placement I add a small static helper that sets a transform's local position to a given point's x and y and an explicit z. The mask, the box button, the arrow, the finger and the direction marker all go through it. I pass z as an argument rather than making two helpers, because the two depths 0 and -10 mean different things at the call sites. Seeing the number there is clearer. `smallBtnBoxCollider.gameObject.transform` and `smallBtnBoxCollider.transform` are the same transform, so using the shorter form changes nothing.

For the tweens I add a second static helper. It takes the id, the target transform, the property name and the end value, and builds the yoyo sequence. `TweenParms.Prop` accepts a string and an object, so a `Vector3` end value passes through unchanged. I also drop the leading `.Loops(-1)`. It is immediately overridden by `.Loops(-1, LoopType.Yoyo)` in the same chain, so the resulting sequence is the same: infinite loops, yoyo, tagged with the id.

The ids become two private constants. Start and stop then share one spelling each, and the values stay "StartArrowAnimation" and "StartFingerAnimation". Other code that kills by those strings keeps working.

I considered merging `StopArrow` and `StopFinger` into one method that takes the object and the id. It saves only two lines per method, though, and `OnLeavePopup` and the else branches read better calling named stops. So those two keep their bodies and only switch to the constants. `StartArrow` keeps its order of steps. It activates the arrow, places it, returns early for `ArrowDirection.None`, rotates, and resets `arrowImg` to (0, -2.5, 0). Only then does it tween to one unit higher, which is still (0, -1.5, 0) because the end value is computed from the reset position. The finger still resets its scale to one and tweens to 0.8.

Take an example. The tutorial has isMask true, arrowType "box", isFinger false and isDirection true, and the target converts to (3, -4, 12) in camera space. Today the conversion runs three times. maskRoot goes to (3, -4, 0), the arrow to (3, -4, -10), the button collider to (3, -4, 0) with size 3 by 3, and the direction marker to (3, -4, -10). With the new lines the conversion runs once and the same four positions come out. Now take a "full" tutorial with arrowType "none" and every other flag false. Today nothing reads `tutorialPoint`. With the new lines the flag is false, so nothing reads it either. `StopArrow` and `StopFinger` run exactly as before.

The existing scene and play tests already cover the visible outcomes. They check that the arrow is active and sits at the target cell's x and y for the small bubble tutorial. They also check that the arrow stays inactive for the full item popup. Those should pass untouched. One test worth adding opens a full popup with no overlays and a null target, and asserts it does not throw. Another could assert that after `OnLeavePopup` no tween with either id remains. That pins down that the shared constants really connect start and stop. I also update the mask comment, since the note about only x and y being used now belongs with the single conversion.

@@ -43,6 +43,10 @@
 
 	private TutorialInfo.Tutorial tutorial;
 
+	// Ids of the endless HOTween sequences, shared by the Start and Stop methods.
+	private const string ArrowAnimationId = "StartArrowAnimation";
+	private const string FingerAnimationId = "StartFingerAnimation";
+
 	public void DoDataExchange() {
 	}
 
@@ -90,14 +94,17 @@
         Camera mainCamera = (Camera)list[1];
         GameObject tutorialPoint = (GameObject)list[2];
 
+        // The target's world position expressed in the main camera's local space; only x and y
+        // are used. It is worked out once, and only when some overlay is placed on the target.
+        bool usesTarget = tutorial.isMask || !tutorial.arrowType.Equals("none") || tutorial.isFinger || tutorial.isDirection;
+        Vector3 targetPosition = usesTarget
+            ? mainCamera.transform.InverseTransformPoint(tutorialPoint.transform.position)
+            : Vector3.zero;
+
         if (tutorial.isMask)
         {
-            // The target's world position expressed in the main camera's local space; only x and y
-            // are used.
-            Vector3 tutorialPosition = mainCamera.transform.InverseTransformPoint(tutorialPoint.transform.position);
-
             maskRoot.SetActive(true);
-            maskRoot.gameObject.transform.localPosition = new Vector3(tutorialPosition.x, tutorialPosition.y, 0);
+            PlaceAt(maskRoot.transform, targetPosition, 0);
         }
 
         // With a background the popup closes upward over 0.3 s. Without one it closes with no
@@ -116,8 +123,7 @@
 
 		if (!tutorial.arrowType.Equals("none"))
 		{
-			Vector3 playfieldPosition = mainCamera.transform.InverseTransformPoint(tutorialPoint.transform.position);
-			StartArrow(playfieldPosition, tutorial.arrowDirection);
+			StartArrow(targetPosition, tutorial.arrowDirection);
 
             // For "box", the button is moved onto the target and shrunk to 3 by 3, overriding the
             // button choice made from isShowBg.
@@ -125,7 +131,7 @@
             {
                 smallBtnDown.SetActive(true);
                 smallBtnClick.SetActive(false);
-                smallBtnBoxCollider.gameObject.transform.localPosition = new Vector3(playfieldPosition.x, playfieldPosition.y, 0);
+                PlaceAt(smallBtnBoxCollider.transform, targetPosition, 0);
                 smallBtnBoxCollider.size = new Vector3(3, 3, 1);
                 smallBg.transform.localPosition = new Vector3(0, 0, -1);
             }
@@ -137,8 +143,7 @@
 
 		if (tutorial.isFinger)
 		{
-			Vector3 playfieldPosition = mainCamera.transform.InverseTransformPoint(tutorialPoint.transform.position);
-			StartFinger(playfieldPosition);
+			StartFinger(targetPosition);
 		}
 		else
 		{
@@ -148,8 +153,7 @@
 		if (tutorial.isDirection)
 		{
 			direction.gameObject.SetActive(true);
-			Vector3 playfieldPosition = mainCamera.transform.InverseTransformPoint(tutorialPoint.transform.position);
-			direction.transform.localPosition = new Vector3(playfieldPosition.x, playfieldPosition.y, -10);
+			PlaceAt(direction.transform, targetPosition, -10);
 		}
 	}
 
@@ -165,7 +169,7 @@
 	private void StartArrow(Vector3 tutorialPosition, ArrowDirection direction = ArrowDirection.Up)
 	{
 		arrow.gameObject.SetActive(true);
-		arrow.transform.localPosition = new Vector3(tutorialPosition.x, tutorialPosition.y, -10);
+		PlaceAt(arrow.transform, tutorialPosition, -10);
 
 		if (direction == ArrowDirection.None)
 		{
@@ -195,19 +199,15 @@
 		// Reset the image before tweening so the yoyo runs between -2.5 and -1.5 on every start.
 		arrowImg.transform.localPosition = new Vector3(0, -2.5f, 0);
 
-		Sequence sequence = new Sequence(new SequenceParms()
-			.Loops(-1).Id("StartArrowAnimation").Loops(-1, LoopType.Yoyo));
-		sequence.Insert(0.0f, HOTween.To(arrowImg.transform, 0.5f, new TweenParms()
-			.Prop("localPosition", new Vector3(0, arrowImg.transform.localPosition.y + 1.0f, arrowImg.transform.localPosition.z))
-			.Ease(EaseType.Linear)));
-        sequence.Play();
+		PlayYoyoLoop(ArrowAnimationId, arrowImg.transform, "localPosition",
+			new Vector3(0, arrowImg.transform.localPosition.y + 1.0f, arrowImg.transform.localPosition.z));
 	}
 
 	private void StopArrow()
 	{
 		arrow.gameObject.SetActive(false);
 		// Killing by id also stops any sequence still running from an earlier StartArrow.
-		HOTween.Kill("StartArrowAnimation");
+		HOTween.Kill(ArrowAnimationId);
 	}
 
 	/// <summary>
@@ -216,21 +216,16 @@
 	private void StartFinger(Vector3 tutorialPosition)
 	{
 		finger.gameObject.SetActive(true);
-		finger.transform.localPosition = new Vector3(tutorialPosition.x, tutorialPosition.y, -10);
+		PlaceAt(finger.transform, tutorialPosition, -10);
 		fingerImg.transform.localScale = Vector3.one;
 
-		Sequence sequence = new Sequence(new SequenceParms()
-			.Loops(-1).Id("StartFingerAnimation").Loops(-1, LoopType.Yoyo));
-		sequence.Insert(0.0f, HOTween.To(fingerImg.transform, 0.5f, new TweenParms()
-			.Prop("localScale", Vector3.one * 0.8f)
-			.Ease(EaseType.Linear)));
-        sequence.Play();
+		PlayYoyoLoop(FingerAnimationId, fingerImg.transform, "localScale", Vector3.one * 0.8f);
 	}
 
 	private void StopFinger()
 	{
 		finger.gameObject.SetActive(false);
-		HOTween.Kill("StartFingerAnimation");
+		HOTween.Kill(FingerAnimationId);
 	}
 
 	private void Close() {
@@ -246,4 +241,22 @@
 	private void OnEscape() {
 		Scene.ClosePopup("TutorialPopup");
 	}
+
+	// Moves target to the x and y of position, at depth z.
+	private static void PlaceAt(Transform target, Vector3 position, float z)
+	{
+		target.localPosition = new Vector3(position.x, position.y, z);
+	}
+
+	// Tweens one property of target to endValue over 0.5 s and back, endlessly, in a sequence
+	// tagged with id so that HOTween.Kill(id) stops it.
+	private static void PlayYoyoLoop(string id, Transform target, string property, object endValue)
+	{
+		Sequence sequence = new Sequence(new SequenceParms()
+			.Id(id).Loops(-1, LoopType.Yoyo));
+		sequence.Insert(0.0f, HOTween.To(target, 0.5f, new TweenParms()
+			.Prop(property, endValue)
+			.Ease(EaseType.Linear)));
+		sequence.Play();
+	}
 }
